The file location control is already set up to accept drops, but dragging something onto it has no effect. Anyone with the target folder or an earlier snapshot file open in Explorer still has to type the location or go through the folder browser. Dropping a single folder on the control should fill in the folder and leave the name alone. Dropping a single existing file that carries the control's extension should fill in both folder and name. Anything else should be refused while it is still being dragged, with both boxes left as they were.

The layout panel is created with AllowDrop set to true, yet the lines around that assignment attach nothing to its drag events, and the summary at the top of the class lists only typing, the Alt shortcuts and the "..." button as ways to fill the boxes. So the panel registers as a drop target and then never offers an effect, which leaves the user with a "not allowed" cursor. The switch is on, but the behaviour behind it is missing.

I want the decision about what is acceptable in one place, because it is needed twice: once on entering, to choose the cursor, and once on dropping, to act. GetDroppedPath does that. It reads the FileDrop format, insists on exactly one entry, and returns the path or null. DragEnter turns that into Copy or None, and DragDrop asks again instead of remembering a path between the two events, so there is no extra field to keep in step with the drag.

A folder and a file mean different things here. A folder says only where the file should go, so the drop handler writes m_Path and leaves m_FileName untouched; a name the user has already typed survives. A file says both, and I hand it to the FileInfo property instead of splitting the path again in the handler. That setter takes Extension's length off the end of the name without comparing the characters, so the comparison has to happen before a path gets that far. That is why the helper demands that the name end in Extension and be longer than it.

Take an extension of ".txt" and an existing file C:\data\snap.txt. At present dropping it changes nothing. With the handlers in place DragEnter offers Copy, and the drop leaves "snap" in the name box and "C:\data" in the folder box. With C:\data\snap.bak the helper returns null, the effect is None and neither box moves. Without the suffix test the setter would cut that name to "snap" as well, and the control would quietly point at snap.txt, a file the user never dropped.

I considered using just the folder of a file with the wrong extension. It looks helpful, but the user would see half of what they dropped take effect with no explanation, so refusing it during the drag is clearer. Several items at once are refused for a similar reason: the control describes one file, and picking the first entry would be arbitrary.

The folder test comes first, so a folder that happens to be called snap.txt counts as a folder. The extension comparison ignores case, so SNAP.TXT is accepted and gives "SNAP". A file named just ".txt" is refused, since it would leave an empty name. If Extension is empty, every name passes the suffix test and is kept whole, which is right for a control that adds no extension. File.Exists also returns false instead of throwing when a path is malformed or too long for the framework, so such a path is turned away before a FileInfo is built from it.

The handlers belong on the table layout because that is where AllowDrop is already set. The text boxes and labels sit inside it, and Windows looks up through parent windows for a registered target, so a drop over a text box should reach the same handlers as long as the child has not registered itself. Subscribers to FileInfoChanged need nothing new, because the drop changes the same text boxes that event is forwarded to. A file drop can raise it twice, once per box, so a handler may briefly see the new value of one box beside the old value of the other.

A test can build a DataObject holding a FileDrop array and pass it through both handlers, using a real temporary folder because the existence checks touch the disk. It should pin down that a folder drop keeps the name, that a matching file fills both boxes, that an upper-case extension is accepted, and that a wrong extension, a bare extension, two items and plain text all give None and change neither box.

@@ -3,8 +3,9 @@
  * beside the name, and joins the three into a FileInfo. The two text boxes are the only store of
  * that state: the properties read and write them directly, so nothing needs syncing. IsValid
  * checks both parts for emptiness and invalid characters. Alt plus the letter after '&' in either
- * label moves focus to its text box, the "..." button fills the folder from a folder browser, and
- * FileInfoChanged forwards subscriptions to both text boxes.
+ * label moves focus to its text box, the "..." button fills the folder from a folder browser, a
+ * folder or matching file dropped on the control fills the boxes, and FileInfoChanged forwards
+ * subscriptions to both text boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -306,6 +307,31 @@
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
+		/// <summary>
+		/// Returns the dragged path when the data holds exactly one existing folder, or one existing
+		/// file whose name ends in Extension; anything else gives null.
+		/// </summary>
+		private string GetDroppedPath(IDataObject data)
+		{
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1)
+			{
+				return null;
+			}
+			if (Directory.Exists(paths[0]))
+			{
+				return paths[0];
+			}
+			// The FileInfo setter strips Extension's length from the name without comparing, so a
+			// file with another extension has to be refused here.
+			string name = System.IO.Path.GetFileName(paths[0]);
+			if (File.Exists(paths[0]) && name.Length > Extension.Length && name.EndsWith(Extension, StringComparison.OrdinalIgnoreCase))
+			{
+				return paths[0];
+			}
+			return null;
+		}
+
 		private static bool CheckFileNameValid(string path, string filename)
 		{
 			// A null or empty folder or name is always invalid.
@@ -377,6 +403,27 @@
 				textBox.SelectionLength = 0;
 				e.Handled = true;
 			}
+		}
+
+		private void m_TableLayout_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedPath(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+		}
+
+		private void m_TableLayout_DragDrop(object sender, DragEventArgs e)
+		{
+			string droppedPath = GetDroppedPath(e.Data);
+			if (droppedPath == null)
+			{
+				return;
+			}
+			// A folder fills only the folder box, so a name already typed is kept.
+			if (Directory.Exists(droppedPath))
+			{
+				m_Path.Text = droppedPath;
+				return;
+			}
+			FileInfo = new FileInfo(droppedPath);
 		}
 
 		private void m_PathChooser_Click(object sender, EventArgs e)
@@ -437,6 +484,8 @@
 			BackupLabelAndHelpAnchor.SuspendLayout();
 			SuspendLayout();
 			m_TableLayout.AllowDrop = true;
+			m_TableLayout.DragEnter += new DragEventHandler(m_TableLayout_DragEnter);
+			m_TableLayout.DragDrop += new DragEventHandler(m_TableLayout_DragDrop);
 			m_TableLayout.AutoSize = true;
 			m_TableLayout.ColumnCount = 6;
 			m_TableLayout.ColumnStyles.Add(new ColumnStyle());
